The ranking manager's stored leaderboards can change after they have been saved. If the code that supplied a list later clears, refills or reuses it, the saved leaderboard silently changes too, and one list saved for two ranking types ties them together. A saved leaderboard should keep the rows it was given until it is replaced or cleared. Saving a null list must keep working.

SetRankingListData removes any entry already held for the ranking type and then adds the list it receives. What goes into the dictionary is the caller's own List object, and the comment in the method says as much: it is stored by reference. The manager is meant to hold leaderboard state per type, but it only shares a list that someone else can still change. The replace logic is sound; the weakness is who owns the list afterwards.

Take a caller that stores a list of three rows for the Wing type and then calls Clear on that list to build the next leaderboard. Under the present lines the Wing entry is the same object, so it now has zero rows, although nobody touched the manager. If the caller refills it with five rows and stores it for a second type, both types point at one list and Wing shows five rows that belong elsewhere. With a copy taken at storing time, Wing keeps its three rows and the second type gets its own five.

I take the copy inside SetRankingListData because that is the one method whose job is to accept a list, and it spares every caller from having to remember the rule. Refilling the list already held would be another route, but it goes wrong when a caller passes back the very list the manager holds: clearing it first would lose the rows. A fresh list built before the old entry is removed handles that case. I leave the reading side alone. Copying on every read would allocate each time a screen asks for rows, and some callers may expect to get the same list back twice. The header comment should say plainly that the stored list itself is handed out.

Null needs care. Today a null list is simply added as the value, while the List constructor that takes a collection throws on null. So I copy only when there is a list and otherwise store null, which keeps that call working as it does now. An empty list becomes an empty copy, not null. The copy is shallow: adding, removing or reordering rows in the caller's list no longer reaches the manager, but the entries themselves are not cloned. Cloning them would need knowledge of their fields, and the problem here is the list.

The message handler calls SetRankingListData and then assigns myRanking for the same type, and that sequence is unaffected. The one noticeable difference is for code that stores a list first and fills it afterwards; that probably does not happen, but it is worth checking. A test should store three rows, clear the source list and still find three, store one list under two types and change it in between, and confirm that null is still accepted and an empty list stays empty. The header and method comments describe the old sharing, so they have to change too.

@@ -1,7 +1,10 @@
 /*
  * Keeps leaderboard state per ranking type: a list of entries for each type, and the local
- * player's rank for each type. SetRankingListData stores a list and replaces any list already held
- * for that type. The getters return null or 0 when the type has no entry, so callers must handle
+ * player's rank for each type. SetRankingListData stores its own copy of the list it is given and
+ * replaces any list already held for that type, so later changes to the caller's list do not reach
+ * the stored one. The copy is shallow: the entries themselves are not cloned. The list getter hands
+ * out the stored list itself, not a further copy.
+ * The getters return null or 0 when the type has no entry, so callers must handle
  * that. ClearData empties both maps. HKRankingListData is a separate flat record with fields per
  * game mode, while the manager itself stores HKRankingListData_New lists.
  */
@@ -73,17 +76,25 @@
     /// 保存排行榜数据
     /// </summary>
     /// <param name="_rankType"></param>
-    /// <param name="_list"></param>
+    /// <param name="_list">Copied on storing; the caller may clear or reuse it afterwards.</param>
     public void SetRankingListData(HKRankingListDefine.Type _rankType, List<HKRankingListData_New> _list)
     {
+        // The manager keeps its own list, so a caller that clears or refills _list later does not
+        // change the stored leaderboard. The copy is made before the old entry is removed, so
+        // passing in the list that is already held is safe too. A null list is stored as null.
+        List<HKRankingListData_New> ownList = null;
+        if (_list != null)
+        {
+            ownList = new List<HKRankingListData_New>(_list);
+        }
+
         // Dictionary.Add throws on a duplicate key, so any old entry is removed first. The net
-        // effect is the same as assigning through the indexer. The caller's list is stored by
-        // reference.
+        // effect is the same as assigning through the indexer.
         if (rankingListDict.ContainsKey(_rankType))
         {
             rankingListDict.Remove(_rankType);
         }
-        rankingListDict.Add(_rankType, _list);
+        rankingListDict.Add(_rankType, ownList);
     }
 
     /// <summary>
